When the job database tests fail, the result often says only that a condition was false, or stops on a missing point. A control file or job that cannot be loaded does not name its path, a broken point name rule does not say which name broke it, a point that cannot be found before a delete or a duplicate check is not named, and a wrongly rewritten control file does not show its rows. Failures in these places should say what was being checked and what was found instead. What the tests accept and reject must stay the same.

The two loading helpers are where most failures would first surface, and they say the least. LoadControlPoints asserts that OpenDocument and AddDocument return true, and SaveJobLine does the same for the job, for both attribute values and for AddJobPolyline. None of these asserts carries a message, so a failure reports an expected true and an actual false, and the only clue is a line number in a stack trace.

That matters more here than in an ordinary test body because the helpers are shared. Point file, point job and point manager tests call LoadControlPoints with their own files, and the point manager tests also call SaveJobLine with a folder and a description. A failure inside the helper therefore says which step went wrong but not which file was involved, and in a test that loads several files in turn that is the first question. I put the path into the open and add messages, and the line description into the messages for the line steps.

Both helpers have to keep their signatures and return values, since those callers depend on them. I only supply the second argument of Assert.True, so the calls into the database keep their order and arguments. In SaveJobLine the combined job path moves into a local because three messages need it; the value passed to OpenDocument is the same one as before.

I consider including the content of the control file in the loader's messages as well, and decide against it. The message argument is built even when the step succeeds, so this would read the file straight after the document opens it, for every caller. Whether the document keeps a lock on its file at that moment is something I would have to check, and a diagnostic must not be able to break a passing test. The path alone is enough to go and look.

The next weak spot is looking points up by name. The delete test puts the result of GetPointByName("a2") directly into the list for DeletePoints, and the duplicate test reads Location.y straight off GetPointByName("P1"). The delete test itself asserts that a lookup gives null once the point is gone, so null is the answer for an unknown name. If the case-insensitive lookup broke, DeletePoints would receive a list holding null and the failure would look like a delete problem; in the duplicate test it would be a null reference exception.

A small FindPoint helper settles both. It asserts that the point exists and otherwise names the point and lists the names of the control points the database does hold. If "a2" stops matching A2 while the three points are loaded, the present lines go on with a null in the list, whereas the new ones stop with the message that there is no point "a2" among the control points, followed by P1, A2 and Z3 in whatever order the database gives them. That listing makes a case problem obvious. The lookup that must find nothing stays an Assert.Null, because there an absent point is the success.

Building that list on every successful lookup costs one more GetControlPoints call. The tests already make the same call with a fresh NLExtents, and with a handful of points the cost is negligible, so I prefer the single assert over a separate branch for the failure.

The checks on rewritten control files compare only the first field of each row. Assert.Equal on two arrays does show the differing names, so this is not as bare as the helpers, but the rest of each row and the file path are thrown away. Take the duplicate test: if the rename left the second file as it was written, with p1,5,6,CP,,7 in it, the present failure shows p1 or the order of names where B7 and R1p1 are wanted. The new failure gives the expected names, the path and every row in full, which shows whether the row was never touched or was rewritten with a wrong name.

I put this into AssertRowNames, which uses SequenceEqual so that the order, the number of rows and the exact case of each name all still count. It returns the rows it has read, because the delete test goes on to compare the full text of the first row, and it can do so without reading the file a second time. All three places that compare row names use it, including the one where two duplicates of z3 have to become R1z3 and R2z3.

Finally, the point name rules are seven bare true or false asserts in a row. The cases with fifteen, sixteen and seventeen letters differ by a single character or by the second argument, so a failure has to be worked out from the line number. With sixteen letters and the second argument false, a wrongly accepted name today reports only that false was expected. Under the new lines it quotes the name, says that it has 16 characters with longer names not allowed, and says that it should be refused.

A theory with inline data is the obvious alternative, since the runner would then print the arguments. It would split one test into seven, though, and the long names could not be written as new string('A', 16) in an attribute. AssertPointName with named arguments keeps the cases together and makes the two flags readable where they are used. The existing comment about the second argument stays true, because the length flag is still in second position. The quotes around the name also make the empty name and the one with a space visible in the output.

There is nothing new to pin down with a further test, since these are the tests themselves. What I do need to confirm is that every expectation carries over: the same seven names with the same outcomes, the same three sets of row names, and the same coordinate for P1. To see the messages themselves, it is enough to turn one expected value wrong for a moment in each helper and read what comes out.

@@ -26,8 +26,10 @@
 		// The document is marked as a control file before it opens, so its points load as control
 		// points, which the file is written back from.
 		document.m_IsControlFile = true;
-		Assert.True(document.OpenDocument(path, true));
-		Assert.True(Db.AddDocument(document, WorkflowManager.Instance.UIFactory));
+		// Tests in several classes load their files here, some more than one, so a failed step names
+		// the file.
+		Assert.True(document.OpenDocument(path, true), "control file did not open: " + path);
+		Assert.True(Db.AddDocument(document, WorkflowManager.Instance.UIFactory), "control file was not added to the job database: " + path);
 		return document;
 	}
 
@@ -35,16 +37,46 @@
 	internal static IGCPolyline SaveJobLine(string folder, string description)
 	{
 		IGCJobDocument job = GCDocumentManager.Instance.CreateJobDocument();
-		Assert.True(job.OpenDocument(Path.Combine(folder, "job.rw5"), false));
-		Assert.True(Db.AddDocument(job, WorkflowManager.Instance.UIFactory));
+		string path = Path.Combine(folder, "job.rw5");
+		Assert.True(job.OpenDocument(path, false), "job did not open: " + path);
+		Assert.True(Db.AddDocument(job, WorkflowManager.Instance.UIFactory), "job was not added to the job database: " + path);
 		IGCPolyline line = Db.CreateJobPolyline();
 		// A five-unit line between points L1 and L2, both at elevation 1, saved as a non-surface
 		// line under the given description.
 		line.AddSegment(Db.CreateLineSegment(line, Db.CreateJobPoint(new NLLocation(0, 0, 1), "L1"), Db.CreateJobPoint(new NLLocation(5, 0, 1), "L2"), true));
-		Assert.True(Db.SetPolylineAttributeValue(line, PolylineAttributes.DataGroup, jobDataGroup.NonSurface));
-		Assert.True(Db.SetPolylineAttributeValue(line, PolylineAttributes.Description, description));
-		Assert.True(Db.AddJobPolyline(line));
+		Assert.True(Db.SetPolylineAttributeValue(line, PolylineAttributes.DataGroup, jobDataGroup.NonSurface), "data group was not set on line \"" + description + "\"");
+		Assert.True(Db.SetPolylineAttributeValue(line, PolylineAttributes.Description, description), "description was not set on line \"" + description + "\"");
+		Assert.True(Db.AddJobPolyline(line), "line \"" + description + "\" was not saved in " + path);
 		return line;
+	}
+
+	/// <summary>Finds a point that has to exist; a failure names it and the control points there are.</summary>
+	private static IGCPoint FindPoint(string name)
+	{
+		IGCPoint point = Db.GetPointByName(name);
+		Assert.True(point != null, "no point \"" + name + "\" among the control points: "
+			+ string.Join(", ", Db.GetControlPoints(new NLExtents()).Select(p => p.Name)));
+		return point;
+	}
+
+	/// <summary>
+	/// Checks the point names of a control file's rows, in order, and returns the rows. A failure
+	/// shows the whole file.
+	/// </summary>
+	private static string[] AssertRowNames(string path, params string[] expected)
+	{
+		string[] lines = File.ReadAllLines(path);
+		Assert.True(lines.Select(l => l.Split(',')[0]).SequenceEqual(expected),
+			"expected rows " + string.Join(", ", expected) + " in " + path + " but it holds:\n" + string.Join("\n", lines));
+		return lines;
+	}
+
+	/// <summary>Checks one point name against the rules; a failure quotes the name and its length.</summary>
+	private static void AssertPointName(string name, bool longer, bool valid)
+	{
+		Assert.True(Db.IsValidPointName(name, longer) == valid,
+			"point name \"" + name + "\" (" + name.Length + " characters, longer names "
+			+ (longer ? "allowed" : "not allowed") + ") should be " + (valid ? "valid" : "refused"));
 	}
 
 	private static string ControlFile(Session session)
@@ -133,10 +165,9 @@
 		Assert.Equal(3, Db.GetControlPoints(new NLExtents()).Count());
 		// "a2" finds A2, so name lookup ignores case. Deleting the point rewrites the control file
 		// without its row.
-		Assert.True(Db.DeletePoints(new List<IGCPoint> { Db.GetPointByName("a2") }));
+		Assert.True(Db.DeletePoints(new List<IGCPoint> { FindPoint("a2") }), "A2 was not deleted from " + path);
 		Assert.Null(Db.GetPointByName("A2"));
-		string[] lines = File.ReadAllLines(path);
-		Assert.Equal(new[] { "P1", "Z3" }, lines.Select(l => l.Split(',')[0]).ToArray());
+		string[] lines = AssertRowNames(path, "P1", "Z3");
 		// The remaining row is written back with the same text as it was read.
 		Assert.Equal("P1,1000.5,2000.25,CP,,10", lines[0]);
 
@@ -154,13 +185,13 @@
 	{
 		// A space makes a name invalid and an empty name is refused. The second argument raises
 		// the length limit from 15 to 16 characters.
-		Assert.True(Db.IsValidPointName("CP-12#3", false));
-		Assert.False(Db.IsValidPointName("CP 12", false));
-		Assert.False(Db.IsValidPointName("", true));
-		Assert.True(Db.IsValidPointName(new string('A', 15), false));
-		Assert.False(Db.IsValidPointName(new string('A', 16), false));
-		Assert.True(Db.IsValidPointName(new string('A', 16), true));
-		Assert.False(Db.IsValidPointName(new string('A', 17), true));
+		AssertPointName("CP-12#3", longer: false, valid: true);
+		AssertPointName("CP 12", longer: false, valid: false);
+		AssertPointName("", longer: true, valid: false);
+		AssertPointName(new string('A', 15), longer: false, valid: true);
+		AssertPointName(new string('A', 16), longer: false, valid: false);
+		AssertPointName(new string('A', 16), longer: true, valid: true);
+		AssertPointName(new string('A', 17), longer: true, valid: false);
 	}
 
 	[Fact]
@@ -174,17 +205,17 @@
 		// "p1" matches "P1" regardless of case, so it is set aside as a duplicate and the loaded
 		// P1 keeps its northing of 1000.5.
 		Assert.Equal(1, Db.GetDuplicatePointCount());
-		Assert.Equal(1000.5, Db.GetPointByName("P1").Location.y);
+		Assert.Equal(1000.5, FindPoint("P1").Location.y);
 		Db.RenameDuplicatePoints();
 		// Renaming writes the new name R1p1 into the duplicate's own file, after B7, and adds it
 		// to the control points.
-		Assert.Equal(new[] { "B7", "R1p1" }, File.ReadAllLines(second).Select(l => l.Split(',')[0]).ToArray());
+		AssertRowNames(second, "B7", "R1p1");
 		Assert.Contains("R1p1", Db.GetControlPoints(new NLExtents()).Select(p => p.Name));
 
 		// Each of several duplicates of one name gets its own new name.
 		string third = session.WriteFile("Twice.cl2", "z3,7,8,CP,,9", "z3,9,10,CP,,11");
 		LoadControlPoints(third);
 		Db.RenameDuplicatePoints();
-		Assert.Equal(new[] { "R1z3", "R2z3" }, File.ReadAllLines(third).Select(l => l.Split(',')[0]).ToArray());
+		AssertRowNames(third, "R1z3", "R2z3");
 	}
 }
